When two data logger models in one section carry the same DataLoggerID, the later one silently takes over the lookup by ID. The earlier one stays in the ordered list but can no longer be reached by its ID, and nothing tells the caller. A section should be able to say which IDs are used more than once, and to hand back every model carrying a given ID in section order, so configuration mistakes can be spotted and shown. This must also hold after deserialization. Existing lookup results, enumeration order and the serialized form must stay as they are.

The constructor copies the incoming collection into _listDataLoggerModels and then walks it, assigning each model into _mapDataLoggerIdToBaseModel under baseModel.DataLogEntry.DataLoggerID. Because that is indexer assignment and not Add, a repeated ID replaces the earlier entry without throwing. The comment there says so openly: both models remain in the list, but only the later one remains in the map. So the behaviour is deliberate, and the gap is that the section never says it happened.

Take a section built from model A with ID "T1", model B with ID "T2" and model C with ID "T1". Under the present lines the list holds A, B, C, while the map holds two entries, "T1" pointing to C and "T2" pointing to B. A still turns up for anyone who walks the list, yet it cannot be found by its own ID. A caller who wants to know about that has to walk all the models, read DataLogEntry.DataLoggerID from each and repeat the grouping the section was already in a position to do.

I could make the constructor throw on a duplicate, but that would turn a configuration that loads today into one that fails, and the parsing utility constructs these sections directly. Letting the first model win would be just as bad, since it changes which model callers receive for "T1". The existing rule has to stay exactly as it is; what I want is a way to see its consequences.

So I add two read-only views. DuplicateDataLoggerIDs lists the IDs carried by more than one model, and GetDataLoggerModelsByID returns every model with a given ID. The first answers whether something is wrong and where; the second gives the models involved, so that a screen or a configuration check can name them. Either one alone would leave the caller doing half the work by hand.

For the section above, the new lines give DuplicateDataLoggerIDs with the single entry "T1", GetDataLoggerModelsByID("T1") with A and then C, and GetDataLoggerModelsByID("T2") with B alone. An ID nobody carries, say "T9", gives an empty collection. The single-model map still ends up with "T1" pointing to C, because the assignment into it runs for every model in list order, just as it does now.

Order deserves some care. Within one ID the models follow the list, so the last element of the group is always the one the single lookup holds, which makes the pair easy to explain to a user. For the IDs themselves I record each at the moment its second model is met. With IDs "P", "Q", "Q", "P" in that order the result is "Q" and then "P". That is deterministic, and I prefer it to enumerating a dictionary, whose order is not something to promise.

Each ID must also appear only once however often it repeats. The check is that the group already exists and holds exactly one model before the current one is added. With three models all using "T1", the first creates the group, the second finds a count of 1 and records the ID, and the third finds a count of 2 and records nothing. The result is one entry in DuplicateDataLoggerIDs and three models in the group.

Deserialization is the part that would be easiest to get wrong. OnDeserialization today creates the map afresh and repeats the constructor's loop, with a comment promising the same rule. If I added the grouping only in the constructor, a restored section would have null in the new fields and the first call to either view would fail. If I added it in both loops, I would have two copies of a slightly longer rule to keep in step.

I therefore move the whole build into one private method, RebuildLookups, and call it from both places. It creates all three structures anew before filling them, so it works on a freshly constructed object, on a restored one whose excluded fields are null, and if the callback happens to run more than once. The last-wins comment moves with it, so the rule is written down in one spot.

The new dictionary and list are marked NonSerialized like the existing map. They are derived entirely from the list, so storing them would be redundant, and it would also change the serialized form of the section. Leaving them out means previously saved sections load as before and gain the new views from the callback. Until that callback has run, the new fields are null, which is the same condition the existing map is already in.

A single group dictionary could replace the old map altogether, with the single lookup taking the last element of the group. It would save one structure, but it would mean reworking the lookup path as well for no gain a caller would notice. Sections probably hold modest numbers of models, so a second dictionary costs little. I keep the old map and leave its readers alone.

Both views return read-only wrappers, in keeping with GetDefinedDataLoggerModels, whose comment says it hands out a wrapper and not a copy. A caller can therefore not add a model to a group or strike an ID from the duplicates. For an unknown ID I return an empty collection instead of null, since the natural use is to loop over the result. A null ID goes straight into the dictionary's TryGetValue and throws ArgumentNullException.

Existing failures keep their shape too. A model with a null DataLoggerID makes construction throw ArgumentNullException today, through the dictionary assignment; with the new method the same exception type comes from TryGetValue a moment earlier. The constructor's signature does not move, and code that files sections by their ID or exposes them as a read-only collection is untouched, because the public surface only grows. The header comment speaks of one dictionary being rebuilt, so it has to mention the second one.

A test should build the A, B, C section and pin the duplicate list, the order of the "T1" group and the fact that the single lookup still gives C. A section with all-distinct IDs should report no duplicates, and an ID used three times should be reported once. The "P", "Q", "Q", "P" case fixes the reporting order. The most valuable check puts a section through a serialization round trip, or at least invokes the callback through IDeserializationCallback, and asserts the same answers afterwards, since that is where the two build paths could once have drifted apart.

@@ -1,8 +1,10 @@
 /*
  * Holds the data logger models of one section, with its ID, asset ID and display name, and serves
  * them both in their given order and by data logger ID. The constructor copies the models into a
- * list and builds a lookup dictionary keyed by each model's DataLogEntry.DataLoggerID. Only the
- * list is serialized, so OnDeserialization rebuilds the dictionary from it after deserialization.
+ * list and builds a lookup dictionary keyed by each model's DataLogEntry.DataLoggerID. A second
+ * dictionary groups all models by that ID, so that IDs used more than once can be reported. Only
+ * the list is serialized, so OnDeserialization rebuilds both dictionaries from it after
+ * deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// </summary>
         [NonSerialized]
         Dictionary<string, DataLoggerBaseModel> _mapDataLoggerIdToBaseModel = new Dictionary<string, DataLoggerBaseModel>();
+        /// <summary>
+        /// Every model of the section grouped by data logger ID, each group in list order.
+        /// Excluded from serialization and filled by RebuildLookups.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<string, List<DataLoggerBaseModel>> _mapDataLoggerIdToAllModels;
+        /// <summary>
+        /// IDs carried by more than one model, each held once. Excluded from serialization and
+        /// filled by RebuildLookups.
+        /// </summary>
+        [NonSerialized]
+        List<string> _listDuplicateDataLoggerIds;
         private readonly Object _syncRoot = new Object();
 
         /// <summary>
@@ -50,13 +64,7 @@
             // seen here; a null collection throws ArgumentNullException.
             _listDataLoggerModels = new List<DataLoggerBaseModel>(dataLoggerModels);
 
-            foreach (DataLoggerBaseModel baseModel in _listDataLoggerModels)
-            {
-                // Uses indexer assignment rather than Add, so a duplicate DataLoggerID overwrites
-                // the earlier model in the lookup without throwing, while both models remain in
-                // the list.
-                _mapDataLoggerIdToBaseModel[baseModel.DataLogEntry.DataLoggerID] = baseModel;
-            }
+            RebuildLookups();
 
         }
 
@@ -90,6 +98,19 @@
         }
 
 
+        /// <summary>
+        /// IDs carried by more than one model of this section. Each is listed once, in the order
+        /// in which the models first repeat them; empty when every ID is unique.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> DuplicateDataLoggerIDs
+        {
+            get
+            {
+                return _listDuplicateDataLoggerIds.AsReadOnly();
+            }
+        }
+
+
         public string DisplayName
         {
             get; 
@@ -101,6 +122,54 @@
 
 
         /// <summary>
+        /// Builds the lookups from the list; used on construction and after deserialization.
+        /// </summary>
+        private void RebuildLookups()
+        {
+            _mapDataLoggerIdToBaseModel = new Dictionary<string, DataLoggerBaseModel>();
+            _mapDataLoggerIdToAllModels = new Dictionary<string, List<DataLoggerBaseModel>>();
+            _listDuplicateDataLoggerIds = new List<string>();
+
+            foreach (DataLoggerBaseModel baseModel in _listDataLoggerModels)
+            {
+                string dataLoggerID = baseModel.DataLogEntry.DataLoggerID;
+
+                List<DataLoggerBaseModel> modelsWithSameId = null;
+                if (!_mapDataLoggerIdToAllModels.TryGetValue(dataLoggerID, out modelsWithSameId))
+                {
+                    modelsWithSameId = new List<DataLoggerBaseModel>();
+                    _mapDataLoggerIdToAllModels[dataLoggerID] = modelsWithSameId;
+                }
+                else if (modelsWithSameId.Count == 1)
+                {
+                    // Only the second model with an ID reports it, so further ones do not repeat it.
+                    _listDuplicateDataLoggerIds.Add(dataLoggerID);
+                }
+                modelsWithSameId.Add(baseModel);
+
+                // Uses indexer assignment rather than Add, so the last model with a given ID wins
+                // the single lookup without throwing, while all of them remain in the list.
+                _mapDataLoggerIdToBaseModel[dataLoggerID] = baseModel;
+            }
+        }
+
+        /// <summary>
+        /// Returns every model carrying the given ID, in section order. The last of them is the
+        /// one the indexer returns.
+        /// </summary>
+        /// <param name="dataLoggerID"></param>
+        public System.Collections.ObjectModel.ReadOnlyCollection<DataLoggerBaseModel> GetDataLoggerModelsByID(string dataLoggerID)
+        {
+            List<DataLoggerBaseModel> modelsFound = null;
+            // An unknown ID yields an empty collection; a null ID throws ArgumentNullException.
+            if (!_mapDataLoggerIdToAllModels.TryGetValue(dataLoggerID, out modelsFound))
+            {
+                modelsFound = new List<DataLoggerBaseModel>();
+            }
+            return modelsFound.AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns a read-only wrapper over the live list, not a copy.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<DataLoggerBaseModel> GetDefinedDataLoggerModels()
@@ -138,13 +207,8 @@
 
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            _mapDataLoggerIdToBaseModel = new Dictionary<string, DataLoggerBaseModel>();
-            foreach (DataLoggerBaseModel baseModel in _listDataLoggerModels)
-            {
-                // Applies the same rule as the constructor: the last model with a given ID wins
-                // the lookup.
-                _mapDataLoggerIdToBaseModel[baseModel.DataLogEntry.DataLoggerID] = baseModel;
-            }
+            // Shares the constructor's rules, so a restored section answers as the saved one did.
+            RebuildLookups();
         }
 
         #endregion
